A search can be turned into its XML document, but nothing here turns that document back into a search. A program that stores a search, or passes it on as text, therefore cannot open it again to change the limit, the scope or the card types; it has to rebuild the search from scratch or edit the XML by hand.

Let a search be read from the XML it writes, so that writing it again loses nothing, including the section conditions of each card type. Callers should be able to tell how many section conditions came from the document, and drop them.

The class goes one way only. `GetXml()` and its longer overload build a `Schema.Search` from the properties and serialize it, and every part of the model contributes to that. Nothing goes in the other direction: the collections hand out `AddNew` for building a search by hand, and the only constructor of `SearchQuery` starts an empty search with a limit of 100. Once a search is text, its limit, flags and card types can only be reached through XML handling outside this model.

The pieces needed for reading are mostly here already. The static `Serializer` is made for `typeof(Schema.Search)`, and the same instance can deserialize what it serialized, so root name and namespace agree by construction. What is missing is the step from schema objects to the model. I want a static `Parse(string xml)` on `SearchQuery`, because the result is a new search and not a change to an existing one, and because it sits naturally beside a method that returns a string.

The mapping should follow the shape of the model. `SearchQuery` reads its own flags and limit, `Scope` and `AttributiveSearch` each read their own schema part, and the two collections read their items. One long method in `SearchQuery` would also work, but `CardTypeQuery` already owns its `ToSchema`, and having its reading counterpart in the same class keeps both directions where a maintainer will look when a property is introduced later.

The limit is the first place where a careless reading goes wrong. The present code sets `LimitSpecified = Limit != 100`, so a search with the default limit leaves the attribute out. After deserializing, `schema.Limit` is then 0, not 100. Reading the number directly would turn an ordinary search into one that asks for zero cards. So the limit is taken only when `LimitSpecified` is true, and otherwise it is the default.

That makes the number 100 matter in three places: the constructor, the writing and the reading. If one of them drifted, a search would silently change its limit on a round trip. I give it a name, `DefaultLimit`, and use it in all three. The value stays 100, so documents come out with the limit written or left out exactly as they are today.

The flags follow the same rule. `Deleted` is written with `DeletedSpecified = IncludeDeleted`, so an absent flag means false. Reading `schema.DeletedSpecified && schema.Deleted` gives true only for a document that really says so, and I treat the archived flag, the all-cards flags and the scope's enabled flag the same way.

The section queries are the hard part. `CardTypeQuery.ToSchema` calls `q.ToSchema()` on each `SectionQuery`, but I know of no counterpart there that builds a `SectionQuery` from its schema form, and a section query probably holds a whole tree of conditions. Leaving them out would be the worst choice: a search for cards of one type with a certain field value would come back as a search with no condition at all, and nobody would be told.

So I keep them as they were read. `CardTypeQuery` holds on to the schema object it came from, and `ToSchema` puts that object's `SectionQuery` items first and the conditions from `SectionQueries` after them. The cost is that `SectionQueries` is empty right after reading even though conditions exist. That must not be a surprise, so `ReadSectionQueryCount` tells how many are carried along, the comment on `SectionQueries` points to it, and `ClearSectionQueries` drops both kinds. Converting them into real `SectionQuery` objects is the better end state, but it belongs with that class and can replace this later.

Take a search with `Limit` 25, `IncludeDeleted` true and one card type query that has two section queries. Under the present code `GetXml()` gives the document and the path ends there. With the new code, `Parse` on that text gives a search with `Limit` 25, `IncludeDeleted` true and one card type query whose `ReadSectionQueryCount` is 2 and whose `SectionQueries.Count` is 0. If the caller then sets `Limit` to 50 and adds one section query, `GetXml()` writes a limit of 50 and three section queries, the two read ones in front.

Now take a fresh `SearchQuery` with nothing set. Its document carries no limit, because 100 equals the default. `Parse` finds `LimitSpecified` false and gives 100, so writing it again leaves the limit out once more. The scope and the attributive part may be absent altogether, in which case their schema objects are null, and so may the arrays inside them. Each of these is checked before it is walked, and the model simply keeps its empty collections.

Card type ids are written with `ToString("B").ToUpperInvariant()`, which is the braced form in capitals. The `Guid` constructor accepts that form regardless of case, so no special parsing is needed. A malformed id makes it throw a `FormatException`, and text that is not a search document makes the serializer throw an `InvalidOperationException`. I let both pass through, since a half-read search would be worse than a failure and the caller knows best where the text came from.

For the text itself I create an `XmlReader` over a `StringReader`. A string is already decoded, so an encoding named in the XML declaration plays no part, and documents with or without a declaration both read. The default reader settings also leave white space alone, which matters for a condition whose value might consist of blanks. Indented output reads the same as compact output.

There is a limit to the promise. The search schema may well hold parts that this model has no member for, and a document written by another program could use them. `Parse` does not keep those, and its comment says so. The guarantee is for what `GetXml()` writes. Keeping the entire schema object and writing over it would preserve more, but then a search could carry restrictions that no property shows, and I accept that only for section queries, where a count makes them visible.

Existing callers are unaffected: the public constructor, `AddNew` and both `GetXml` forms keep their signatures, and a card type query made by hand has nothing read, so `ToSchema` gives the same section array as now, or null when there are none. Tests should pin down that writing, parsing and writing again gives identical text for a search using every property, that the default limit comes back as 100, that an empty search parses, that read sections precede new ones, and that `ClearSectionQueries` leaves a document with no section queries.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
@@ -11,17 +12,34 @@
 	/// <summary>
 	/// A search of cards: queries by card type, each with queries of its sections. <see cref="GetXml()"/>
 	/// gives the &lt;Search&gt; document of the search schema, which the server (SearchCards) and
-	/// part 010's SearchQuery read.
+	/// part 010's SearchQuery read; <see cref="Parse"/> makes a search of such a document again.
 	/// </summary>
 	public sealed class SearchQuery
 	{
+		// The server's limit for a search that names none: not written, and taken when none is read.
+		private const int DefaultLimit = 100;
+
 		private static readonly XmlSerializer Serializer = new XmlSerializer(typeof(Schema.Search));
 
 		public SearchQuery()
 		{
 			AttributiveSearch = new AttributiveSearch();
 			Scope = new Scope();
-			Limit = 100;
+			Limit = DefaultLimit;
+		}
+
+		private SearchQuery(Schema.Search schema)
+			: this()
+		{
+			AllCards = schema.AllCardsSpecified && schema.AllCards;
+			IncludeArchived = schema.ArchivedSpecified && schema.Archived;
+			IncludeDeleted = schema.DeletedSpecified && schema.Deleted;
+			if (schema.LimitSpecified)
+				Limit = schema.Limit;
+			if (schema.Scope != null)
+				Scope.Read(schema.Scope);
+			if (schema.AttributiveSearch != null)
+				AttributiveSearch.Read(schema.AttributiveSearch);
 		}
 
 		public AttributiveSearch AttributiveSearch { get; private set; }
@@ -38,6 +56,19 @@
 		public bool IncludeArchived { get; set; }
 
 		public bool IncludeDeleted { get; set; }
+
+		/// <summary>
+		/// Reads a search from the &lt;Search&gt; document that <see cref="GetXml()"/> gives. The section
+		/// queries of the document are kept as they stand and written again (see
+		/// <see cref="CardTypeQuery.ReadSectionQueryCount"/>); parts of the search schema that this
+		/// class has no member for are not kept.
+		/// </summary>
+		public static SearchQuery Parse(string xml)
+		{
+			using (StringReader text = new StringReader(xml))
+			using (XmlReader reader = XmlReader.Create(text))
+				return new SearchQuery((Schema.Search)Serializer.Deserialize(reader));
+		}
 
 		public string GetXml()
 		{
@@ -59,7 +90,7 @@
 				Deleted = IncludeDeleted,
 				DeletedSpecified = IncludeDeleted,
 				Limit = Limit,
-				LimitSpecified = Limit != 100,
+				LimitSpecified = Limit != DefaultLimit,
 			};
 			if (Scope.CardTypes.Enabled || Scope.CardTypes.Count > 0)
 			{
@@ -89,6 +120,12 @@
 
 		/// <summary>The card types the search keeps to (when enabled).</summary>
 		public ScopeCardTypeCollection CardTypes { get; private set; }
+
+		internal void Read(Schema.ScopeType schema)
+		{
+			if (schema.CardTypes != null)
+				CardTypes.Read(schema.CardTypes);
+		}
 	}
 
 	public sealed class ScopeCardTypeCollection : Collection<Guid>
@@ -100,6 +137,15 @@
 			Add(cardTypeId);
 			return cardTypeId;
 		}
+
+		internal void Read(Schema.ScopeTypeCardTypes schema)
+		{
+			Enabled = schema.EnabledSpecified && schema.Enabled;
+			if (schema.CardType == null)
+				return;
+			foreach (Schema.CardTypeType cardType in schema.CardType)
+				Add(new Guid(cardType.Value));
+		}
 	}
 
 	/// <summary>The search by card attributes: a query for each card type.</summary>
@@ -111,37 +157,84 @@
 		}
 
 		public CardTypeQueryCollection CardTypeQueries { get; private set; }
+
+		internal void Read(Schema.SearchAttributiveSearch schema)
+		{
+			if (schema.CardTypeQuery != null)
+				CardTypeQueries.Read(schema.CardTypeQuery);
+		}
 	}
 
 	/// <summary>The query of the cards of one type: the queries of its sections.</summary>
 	public sealed class CardTypeQuery
 	{
+		// The query as it was read, held for its section queries (null: none were read).
+		private Schema.CardTypeQueryType readQuery;
+
 		internal CardTypeQuery(Guid cardTypeId)
 		{
 			CardTypeId = cardTypeId;
 			SectionQueries = new SectionQueryCollection();
 		}
 
+		internal CardTypeQuery(Schema.CardTypeQueryType schema)
+			: this(new Guid(schema.CardTypeID))
+		{
+			AllCards = schema.AllCardsSpecified && schema.AllCards;
+			if (schema.SectionQuery != null)
+				readQuery = schema;
+		}
+
 		public Guid CardTypeId { get; set; }
 
 		public bool AllCards { get; set; }
 
+		/// <summary>
+		/// The section queries added to this query; those read from a document are not among them
+		/// (see <see cref="ReadSectionQueryCount"/>).
+		/// </summary>
 		public SectionQueryCollection SectionQueries { get; private set; }
 
+		/// <summary>
+		/// How many section queries came from the document the search was read from. They are written
+		/// as they were read, before those of <see cref="SectionQueries"/>.
+		/// </summary>
+		public int ReadSectionQueryCount
+		{
+			get { return readQuery != null ? readQuery.SectionQuery.Length : 0; }
+		}
+
+		/// <summary>Drops every section query, those read from a document too.</summary>
+		public void ClearSectionQueries()
+		{
+			readQuery = null;
+			SectionQueries.Clear();
+		}
+
 		internal Schema.CardTypeQueryType ToSchema()
 		{
-			return new Schema.CardTypeQueryType
+			Schema.CardTypeQueryType schema = new Schema.CardTypeQueryType
 			{
 				CardTypeID = CardTypeId.ToString("B").ToUpperInvariant(),
 				AllCards = AllCards,
 				AllCardsSpecified = AllCards,
-				SectionQuery = SectionQueries.Count > 0 ? SectionQueries.Select(q => q.ToSchema()).ToArray() : null,
 			};
+			if (ReadSectionQueryCount > 0)
+				schema.SectionQuery = readQuery.SectionQuery.Concat(SectionQueries.Select(q => q.ToSchema())).ToArray();
+			else if (SectionQueries.Count > 0)
+				schema.SectionQuery = SectionQueries.Select(q => q.ToSchema()).ToArray();
+			return schema;
 		}
 	}
 
 	public sealed class CardTypeQueryCollection : Collection<CardTypeQuery>
 	{
+		internal void Read(Schema.CardTypeQueryType[] schemas)
+		{
+			foreach (Schema.CardTypeQueryType schema in schemas)
+				Add(new CardTypeQuery(schema));
+		}
+
 		public CardTypeQuery AddNew(Guid cardTypeId)
 		{
 			CardTypeQuery query = new CardTypeQuery(cardTypeId);
